The graph axis only supports a linear scale. Data that spans several orders of magnitude, such as values from 1 to 1000, ends up with its small values squeezed into the first few pixels and ticks at 100, 200, … 900, which makes the low end unreadable. Please add an opt-in base-10 logarithmic scale, switched on with a Logarithmic property. It should cover value/pixel mapping both ways, panning, and drawing, with major ticks, labels and grid lines on powers of ten and minor ticks between them. Existing linear axes must behave exactly as they do today.

Axis today has one idea of scale. MapToRange computes (value - Min) * (max - min) / Range + min, and MapToAxis is its inverse. Draw picks a "nice" major interval from Math.Log10(Max - Min) and steps through the range in equal pixel increments. Pan adds the same delta to both ends. Each of these assumes equal value steps cover equal distances. A logarithmic axis breaks that assumption in every one of these places, so the option cannot be bolted onto Draw alone.

A concrete case shows the gap. Take Min 1, Max 1000 and a 300-pixel axis. Range is 999 and floor(log10 999) is 2, so the interval starts at 100. The count is 9, so neither division applies. initialTick is floor(101 / 100) * 100 - 1 = 99. The tick for i = -1 lands at -0.3 and is skipped, and labelled ticks run from 100 to 1000. Everything between 1 and 100 shares the first 30 pixels. A user plotting such data has no way to ask for a log scale.

I want one switch, a public Logarithmic property defaulting to false. When it is false, every computation must produce the same results as now. The way I get that cheaply is to route the mapping through the units in which the axis is linear. I add a private ToScale that returns the value itself, or its log10 when Logarithmic is set, and a FromScale that returns the value or 10 to that power. I also add a private ScaleRange, which is ToScale(Max) - ToScale(Min). MapToRange becomes (ToScale(value) - ToScale(Min)) * (max - min) / ScaleRange + min. MapToAxis becomes FromScale((value - min) * ScaleRange / (max - min) + ToScale(Min)). In linear mode ToScale and FromScale return their argument and ScaleRange equals Max - Min. Both expressions reduce to the current arithmetic in the same order, so existing callers get the same floats.

Checking the log mapping with Min 1 and Max 100: value 10 into [0, 200] gives (1 - 0) * 200 / 2 + 0 = 100. MapToAxis(100, 0, 200) gives 10^(100 * 2 / 200 + 0) = 10. The round trip holds. A value at or below zero gives log10 of zero or of a negative number, which is -infinity or NaN. I document that on MapToRange rather than throw, since nothing in this class throws. The Logarithmic comment also states that Min and Max must both be positive.

Pan gets the same treatment. Both ends become FromScale(ToScale(end) + delta). On a linear axis that is end + delta, exactly as now. On a log axis it multiplies both ends by 10^delta, so delta is measured in decades and Max / Min stays fixed. That is the log analogue of "Range stays unchanged", and it cannot push Min to or below zero. Shifting a log axis by a value-unit delta could do that. A caller that drags a log axis has to pass decades, for example log10 of the ratio of two MapToAxis results. The callers I know of do not enable the option, so they are unaffected. I update the Pan comment to say this.

For Draw I considered a separate tick routine for the log case. But the existing loop already has the right shape: a major tick with its label, title-clearance tracking, grid line, and then a run of minor ticks that stop at maxX. Duplicating roughly fifty lines of label placement for FlipTextSide and RotateText would let the two copies drift apart. Instead I keep the one loop and change only what differs per mode: where x comes from, what the tick value is, whether the zero grid pen applies, and where minor ticks go.

Before the loop, in log mode, I compute firstDecade as floor(log10 Min). I reuse majorTickCount as ceil(log10 Max) - firstDecade. Inside the loop each iteration computes decade = 10^(firstDecade + i) and x = MapToRange(decade, 0, p3Length). The value label is simply decade, with no snapping: the snapping formula divides by majorTickInterval, which belongs to the linear scheme. The linear values above the loop (interval, initialTick, pixel steps) are still computed in log mode but never read. I leave them in place rather than reindenting that block, and say so in a comment.

The minor ticks follow the usual log convention of 2 to 9 times the decade. The inner loop limit becomes 9 in log mode and stays MinorTickCount otherwise. x becomes MapToRange((j + 1) * decade, 0, p3Length) instead of x + minorTickIntervalPixels. Since j runs 1 to 8 that gives multiples 2 to 9, and the existing "x > maxX then break" still works because the map is monotonic. The existing "x >= minX" check keeps minor ticks of a decade that starts before Min but reaches into the axis. The -1 start of the outer loop is harmless in log mode. Decade i = 0 is already at or below Min, so tick -1 and all its multiples lie before Min and are skipped.

The zero-line emphasis needs care. The grid pen choice tests Math.Abs(currentTickValue) < minorTickInterval, and minorTickInterval is still derived from the linear range in log mode. For 1..1000 that interval is 10, so the tick labelled 1 would wrongly get the darker solid pen. A log axis has no zero, so I guard the test with !Logarithmic and fix the gridPen2 comment, which currently says it marks value zero without qualification.

Running the same example under the new lines with Logarithmic set gives firstDecade 0 and majorTickCount 3. For i = -1, decade 0.1 maps to -100, and its minor ticks 0.2 to 0.9 are all negative, so nothing is drawn. For i = 0, "1" is at 0, with minor ticks at 100 * log10 k, from about 30.1 for 2 to about 95.4 for 9. Then "10" is at 100, "100" at 200 and "1000" at 300. The next minor tick, 2000, exceeds maxX and breaks. Four readable decades instead of ten crowded hundreds.

Edge cases. If Logarithmic is set while Min is not positive, or Max is not above Min, there are no powers of ten to place. Calling Math.Log10 would also feed NaN into an int cast and produce a garbage loop bound. In that case I set majorTickCount to -2 so the loop body never runs, and the axis line and title still draw. Extreme decades are safe too. 10^d overflowing float gives infinity, which maps past maxX and breaks. Underflowing to zero maps to -infinity and is skipped, minor ticks included, because (j + 1) * 0 is still zero. A range inside a single decade, such as 5 to 8, gets only minor ticks at 5, 6, 7 and 8 and no numeric labels. That is a real limitation of pure decade labelling, and I accept it for now; a linear axis suits such ranges better. Labels use float ToString as before, so very small decades print in exponent form such as "1E-05".

Nothing public changes name. Range keeps returning Max - Min, and its comment now notes that a log axis divides by the log10 span instead. The Draw summary gains a sentence on where log ticks sit. MarginSize is computed from maxTextCoord as before, and the log labels go through the same placement code, so margins stay consistent in both modes. The factories still build linear axes.

Tests should pin the following. With Logarithmic false, MapToRange, MapToAxis and Pan give bit-identical results for a few sample axes. On a 1..100 log axis, MapToRange(10, 0, 200) is 100, MapToAxis returns 10, and Pan(1) gives 10..1000. Draw on a log axis with Min at or below zero must complete without hanging and still set MarginSize. Drawing a 1..1000 axis into a bitmap should put major labels at pixels 0, 100, 200 and 300 of a 300-pixel axis.

@@ -24,7 +24,14 @@
         public float Max { get; set; } = 1;
 
         /// <summary>
-        /// Zero when Min equals Max; MapToRange, MapToAxis and Draw all divide by it.
+        /// When set, values map by their base-10 logarithm and Draw marks powers of ten, so Min
+        /// and Max must both be greater than zero. Off by default.
+        /// </summary>
+        public bool Logarithmic { get; set; } = false;
+
+        /// <summary>
+        /// Zero when Min equals Max; MapToRange, MapToAxis and Draw all divide by it on a linear
+        /// axis. A logarithmic axis divides by the log10 span instead, which is zero then too.
         /// </summary>
         public float Range => Max - Min;
 
@@ -56,36 +63,65 @@
         }
 
         /// <summary>
-        /// Shifts both ends by the same amount, so Range stays unchanged.
+        /// Shifts both ends by the same amount, so Range stays unchanged. On a logarithmic axis
+        /// delta is in decades instead: both ends are multiplied by 10^delta, so Max / Min stays
+        /// unchanged.
         /// </summary>
         public void Pan(float delta)
         {
-            Min += delta;
-            Max += delta;
-        }
-
-        /// <summary>
-        /// Linear map from [Min, Max] to [min, max]. For example, with Min -1 and Max 1, value 0
-        /// into [0, 200] gives (0 + 1) * 200 / 2 + 0 = 100.
+            Min = FromScale(ToScale(Min) + delta);
+            Max = FromScale(ToScale(Max) + delta);
+        }
+
+        /// <summary>
+        /// Maps from [Min, Max] to [min, max]. On a linear axis the map is linear: for example,
+        /// with Min -1 and Max 1, value 0 into [0, 200] gives (0 + 1) * 200 / 2 + 0 = 100. On a
+        /// logarithmic axis log10 of the value is mapped linearly: with Min 1 and Max 100, value
+        /// 10 into [0, 200] gives (1 - 0) * 200 / 2 + 0 = 100. There a value at or below zero
+        /// gives infinity or NaN.
         /// </summary>
         public float MapToRange(float value, float min, float max)
         {
-            return (value - Min) * (max - min) / Range + min;
+            return (ToScale(value) - ToScale(Min)) * (max - min) / ScaleRange + min;
         }
 
         /// <summary>
         /// Inverse of MapToRange. For example, 100 in [0, 200] on a -1..1 axis gives 100 * 2 / 200
-        /// - 1 = 0.
+        /// - 1 = 0, and on a logarithmic 1..100 axis gives 10^(100 * 2 / 200 + 0) = 10.
         /// </summary>
         public float MapToAxis(float value, float min, float max)
         {
-            return (value - min) * Range / (max - min) + Min;
+            return FromScale((value - min) * ScaleRange / (max - min) + ToScale(Min));
+        }
+
+        /// <summary>
+        /// The span that mapping works in: Range on a linear axis, log10(Max) - log10(Min) on a
+        /// logarithmic one.
+        /// </summary>
+        private float ScaleRange => ToScale(Max) - ToScale(Min);
+
+        /// <summary>
+        /// A value in the units the axis is linear in: the value itself, or its log10 on a
+        /// logarithmic axis.
+        /// </summary>
+        private float ToScale(float value)
+        {
+            return Logarithmic ? (float)Math.Log10(value) : value;
+        }
+
+        /// <summary>
+        /// Inverse of ToScale.
+        /// </summary>
+        private float FromScale(float value)
+        {
+            return Logarithmic ? (float)Math.Pow(10, value) : value;
         }
 
         /// <summary>
         /// Draws in a frame whose origin is p1 and whose +X points toward p2, so tick marks and
         /// labels work along local X and Y. gridLength is how far grid lines reach, on the side
-        /// opposite the labels.
+        /// opposite the labels. On a logarithmic axis major ticks, labels and grid lines sit on
+        /// powers of ten and minor ticks on their multiples 2 to 9.
         /// </summary>
         public void Draw(Graphics g, PointF p1, PointF p2, float gridLength)
         {
@@ -106,7 +142,7 @@
             using Pen gridPen = new Pen(GridColor, GridLineWidth);
             using Pen gridPen2 = new Pen(Color.FromArgb(Math.Max(0, GridColor.R - 50), Math.Max(0, GridColor.G - 50), Math.Max(0, GridColor.B - 50)), GridLineWidth);
             // Only the normal grid pen is dashed. gridPen2, 50 darker per channel and solid, marks
-            // the grid line at value zero.
+            // the grid line at value zero on a linear axis; a logarithmic axis has no zero.
             gridPen.DashStyle = GridDashStyle;
             gridPen.DashCap = DashCap.Flat;
             g.DrawLine(p, new PointF(0, 0), new PointF(p3Length, 0));
@@ -142,13 +178,35 @@
 
             float maxTextCoord = 0;
 
+            // On a logarithmic axis every major tick is a power of ten, counted from the one at or
+            // below Min, and the linear intervals above go unused. A range that is not both
+            // positive and increasing has no powers of ten to mark, so the loop below is skipped.
+            int firstDecade = 0;
+            if (Logarithmic)
+            {
+                if (Min > 0 && Max > Min)
+                {
+                    firstDecade = (int)Math.Floor(Math.Log10(Min));
+                    majorTickCount = (int)Math.Ceiling(Math.Log10(Max)) - firstDecade;
+                }
+                else
+                {
+                    majorTickCount = -2;
+                }
+            }
+
             float minX = 0;
             float maxX = p3Length;
             // Starting at -1 covers the tick one interval before initialTick, which can lie
-            // exactly at Min.
+            // exactly at Min. On a logarithmic axis i = 0 is already the power of ten at or below
+            // Min, so the tick for -1 and its minor ticks all fall before Min and are skipped.
             for (int i = -1; i <= majorTickCount; i++)
             {
-                float x = i * majorTickIntervalPixels + initialTick * (p3Length / Range);
+                // The power of ten this major tick stands for on a logarithmic axis.
+                float decade = Logarithmic ? (float)Math.Pow(10, firstDecade + i) : 0;
+                float x = Logarithmic
+                    ? MapToRange(decade, 0, p3Length)
+                    : i * majorTickIntervalPixels + initialTick * (p3Length / Range);
                 if (x > maxX)
                 {
                     break;
@@ -157,10 +215,15 @@
                 {
                     g.DrawLine(p, new PointF(x, majorTickSizeNear), new PointF(x, majorTickSizeFar));
 
-                    float currentTickValue = Min + i * majorTickInterval + initialTick;
-                    // Snaps to the nearest multiple of the interval so that float drift such as
-                    // -0.79999 prints as -0.8.
-                    currentTickValue = majorTickInterval * (float)Math.Floor((currentTickValue + majorTickInterval / 2) / majorTickInterval);
+                    // A logarithmic tick shows its power of ten as computed.
+                    float currentTickValue = decade;
+                    if (!Logarithmic)
+                    {
+                        currentTickValue = Min + i * majorTickInterval + initialTick;
+                        // Snaps to the nearest multiple of the interval so that float drift such as
+                        // -0.79999 prints as -0.8.
+                        currentTickValue = majorTickInterval * (float)Math.Floor((currentTickValue + majorTickInterval / 2) / majorTickInterval);
+                    }
                     string text = currentTickValue.ToString();
 
                     SizeF textSize = g.MeasureString(text, NumberFont);
@@ -199,14 +262,17 @@
 
                     g.DrawString(text, NumberFont, Brushes.Black, new PointF(textX, textY), format);
 
-                    // Draw grid line.
-                    if (EnableGrid) g.DrawLine(Math.Abs(currentTickValue) < minorTickInterval ? gridPen2 : gridPen, new PointF(x, 0), new PointF(x, -textSide * gridLength));
+                    // Draw grid line. Only a linear axis has a zero line to emphasise.
+                    bool isZeroLine = !Logarithmic && Math.Abs(currentTickValue) < minorTickInterval;
+                    if (EnableGrid) g.DrawLine(isZeroLine ? gridPen2 : gridPen, new PointF(x, 0), new PointF(x, -textSide * gridLength));
                 }
                 // Minor ticks run even when the major tick was before minX, so the gap between Min
-                // and the first visible major tick still gets minor ticks.
-                for (int j = 1; j < MinorTickCount; j++)
-                {
-                    x = x + minorTickIntervalPixels;
+                // and the first visible major tick still gets minor ticks. On a logarithmic axis
+                // they sit at 2 to 9 times the decade, whatever MinorTickCount is.
+                int minorTickLimit = Logarithmic ? 9 : MinorTickCount;
+                for (int j = 1; j < minorTickLimit; j++)
+                {
+                    x = Logarithmic ? MapToRange((j + 1) * decade, 0, p3Length) : x + minorTickIntervalPixels;
                     if (x > maxX)
                     {
                         break;
